When a profile has no avatar, the diary banner has nothing sensible to show. A missing image path leaves the previous picture in place, and an empty one is handed to the image as it is. Let a page optionally give the banner a stand-in picture for those cases, including when no avatar has ever been set. Pages that give none should see no difference.

ImageSourceUpdated has one rule today: if the new value is a string, it becomes the source of the Image element. A null fails the type test, so whatever picture was there stays, and an empty string passes it and is assigned as a path that points at nothing. Neither outcome is a good picture for someone without an avatar. The diary page binds this property to Profile.AvatarImage, so a profile with no avatar probably arrives here as one of those two values.

I want the page to choose the stand-in, so I make it a fourth bindable property, PlaceholderImage, a string path like ImageSource. Changing the default of ImageSource from string.Empty to some picture path would look simpler, but it would fix one picture for every page, and it would not help when a binding delivers null or an empty string explicitly. Leaving PlaceholderImage without a default keeps it null until someone sets it, which makes the option easy to detect and leaves existing pages alone.

The image handler alone is not enough. ImageSource starts as string.Empty, and a bindable property raises its changed callback only when the value really changes, so a banner whose avatar is empty from the start never reaches ImageSourceUpdated. PlaceholderImage therefore needs its own callback, which shows the stand-in at once if ImageSource is null or empty at that moment. This also makes the order of assignment irrelevant: a placeholder set after a real avatar is ignored, and one set before it is replaced when the avatar arrives.

Take a banner showing "anna.png" whose ImageSource then becomes null. Under the present lines the type test fails and "anna.png" stays on screen. With PlaceholderImage set to "avatar_default.png", the new first branch assigns that path instead; with no placeholder, the branch is skipped, the same type test fails and "anna.png" stays, as now. For an empty string without a placeholder, the else branch still assigns the empty path. A non-empty path such as "ben.png" never enters the placeholder branch, so it is shown in either setup.

One limit I accept is that resetting PlaceholderImage to null or an empty string does not clear a stand-in already on screen; it stays until the image path next changes to something that gets shown. That matches how a null ImageSource behaves without a placeholder, and I note it in a comment. The comment about null keeping the previous picture now holds only without a placeholder, and the header's count of three properties is wrong too, so both need rewording. Tests should pin down null and empty paths with and without a placeholder, a placeholder set while the path has never changed, and both orders of setting avatar and placeholder.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms banner view with three bindable properties: a command, an image path, and a
- * quote collection. A change to the image path is pushed straight into the view's Image element.
+ * A Xamarin.Forms banner view with four bindable properties: a command, an image path, an
+ * optional placeholder path, and a quote collection. A change to the image path is pushed
+ * straight into the view's Image element; the placeholder stands in for a null or empty path.
  * The constructor builds the XAML and then fills the quotes with shuffled sample data, which a
  * later binding or assignment replaces.
  */
@@ -28,6 +29,30 @@
             set => SetValue(ShowAvatarCommandProperty, value);
         }
 
+        /// <summary>
+        /// Optional picture shown while ImageSource is null or empty. Stays null until bound or set.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderImageProperty = BindableProperty.Create(nameof(PlaceholderImage), typeof(string), typeof(DiaryBannerView), propertyChanged: PlaceholderImageUpdated);
+
+        public string PlaceholderImage
+        {
+            get => (string)GetValue(PlaceholderImageProperty);
+            set => SetValue(PlaceholderImageProperty, value);
+        }
+
+        private static void PlaceholderImageUpdated(BindableObject sender, object oldValue, object newValue)
+        {
+            // ImageSourceUpdated does not run for an ImageSource that was never changed, so the
+            // placeholder is shown from here. Clearing the placeholder keeps the current picture.
+            if (sender is DiaryBannerView control && string.IsNullOrEmpty(control.ImageSource))
+            {
+                if (newValue is string placeholder && !string.IsNullOrEmpty(placeholder))
+                {
+                    control.Image.Source = placeholder;
+                }
+            }
+        }
+
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(DiaryBannerView), string.Empty, BindingMode.OneWay, null, ImageSourceUpdated);
 
         public string ImageSource
@@ -40,9 +65,13 @@
         {
             if (sender is DiaryBannerView control)
             {
-                // A null value fails this type test, so setting ImageSource to null keeps the
-                // previous picture.
-                if (newValue is string imageSource)
+                if (string.IsNullOrEmpty(newValue as string) && !string.IsNullOrEmpty(control.PlaceholderImage))
+                {
+                    control.Image.Source = control.PlaceholderImage;
+                }
+                // A null value fails this type test, so without a placeholder, setting ImageSource
+                // to null keeps the previous picture.
+                else if (newValue is string imageSource)
                 {
                     // The string is converted implicitly into an ImageSource.
                     control.Image.Source = imageSource;
